The dialog for a service order type takes one record per opening: a successful save always ends it. Someone registering several types in a row has to go back to the grid and open the dialog again for each one. Offer a way to save the record on screen and go straight on to a blank new one, next to the present save, which keeps working as it does. A save that fails must not lose what was typed. If anything was stored this way, the grid must still be refreshed however the dialog is then closed.

The only way to store a record here is the Salvar button, and its path always finishes the same way: once `o.Salvar()` returns, `DialogResult` becomes OK and the dialog is over. That suits correcting one record, but it is awkward for filling the table with several order types, since each one costs a full trip through the grid. The need is a second way to finish a save, one that leaves the form open and ready for the next entry.

I want both buttons to go through the same saving code, because copying the fields into the object and storing it are identical in both cases. So `Salvar` takes a `bool`, and only what happens after `o.Salvar()` differs. A second method with its own copy of the field assignments would have to be kept in step whenever a field is added. The existing button passes `false` and reaches the same OK result as today.

Going on to a new record is more than blanking the editors. The form's `ID` most likely decides whether a save updates a stored record or creates one, so if it kept its value, the next entry could be written over the record just saved. `Limpar` therefore resets `ID` to an empty string together with the three text fields and the Tipo Padrao check, then puts the focus on the code field so typing can continue. Unchecking Tipo Padrao matters as well: carrying it over would quietly mark the next type as default.

The less obvious part is the dialog result. The calling screen reloads its grid only when `ShowDialog` returns OK. After a save that stays open, the user will often leave with Cancelar, whose handler sets `DialogResult.Cancel`, or with the window's close box, which also yields Cancel in a modal form. The records would be stored but missing from the grid. I keep a flag, `bolRegistro_Gravado`, set as soon as a save of this kind succeeds, and a `FormClosing` handler turns the result into OK when it is set. Doing it there covers both ways out, whereas changing only the Cancelar handler would miss the close box. Setting OK right after the save is no alternative, because on a modal form it closes the dialog.

Take a user who opens the form for a new type, enters code "10" and name "Revisão", and saves. Today the record is stored and the dialog ends with OK, so entering "11" means opening it again. With the new button, "10" is stored, the fields go blank, `ID` is empty and the flag is true. If the user then presses Cancelar without typing anything more, the handler first sets Cancel, `FormClosing` replaces it with OK, and the grid reloads with "10" in it. If the form is opened and cancelled with nothing saved, the flag is false and the result stays Cancel, as now.

Failure needs no separate treatment. The flag and the clearing come only after `o.Salvar()` has returned, so an exception skips both and the typed values stay in the editors. If an earlier record was stored in the same sitting and a later one fails, the flag is still true, so leaving the dialog still refreshes the grid for the one that succeeded. Something typed after the last save and then cancelled is discarded, just as Cancelar discards it today.

The new button is useful for an existing record too: it stores the correction and then offers a blank form. The consequence is that `ID` no longer holds the record the form was opened with once the dialog closes. The caller sets `ID` when it creates the form; whether it reads it back afterwards still has to be checked, though that seems unlikely for a plain reload.

A test should pin down the dialog result in three cases: cancelling with nothing saved gives Cancel, cancelling after a save that stayed open gives OK, and the ordinary save gives OK. It should also check that two consecutive saves through the new button produce two records, even when the first was an existing one, and that a failing save leaves the fields and `ID` untouched.

@@ -18,7 +18,11 @@
         private readonly CheckEdit checkEdit_Tipo_Padrao = new CheckEdit();
         private readonly TextEdit textEdit_Problema_Sugerido = new TextEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
+        private readonly SimpleButton simpleButton_Salvar_Novo = new SimpleButton { Text = "Salvar e novo", Width = 100 };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+
+        // True once "Salvar e novo" has stored a record while the dialog stayed open.
+        private bool bolRegistro_Gravado = false;
 
         public frmTipo_OS()
         {
@@ -48,11 +52,22 @@
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
+            flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar_Novo);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
 
-            simpleButton_Salvar.Click += (s, e) => Salvar();
+            simpleButton_Salvar.Click += (s, e) => Salvar(false);
+            simpleButton_Salvar_Novo.Click += (s, e) => Salvar(true);
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            // Cancelar and the close box both end in Cancel; with a record already stored the grid still has to reload.
+            FormClosing += (s, e) =>
+            {
+                if (bolRegistro_Gravado)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            };
         }
 
         public void Carregar()
@@ -72,7 +87,18 @@
             objConexao.Fechar();
         }
 
-        private void Salvar()
+        // Makes the form ready for a new record: without the ID the next save does not touch the one just stored.
+        private void Limpar()
+        {
+            ID = string.Empty;
+            textEdit_Codigo.Text = string.Empty;
+            textEdit_Nome.Text = string.Empty;
+            checkEdit_Tipo_Padrao.Checked = false;
+            textEdit_Problema_Sugerido.Text = string.Empty;
+            textEdit_Codigo.Focus();
+        }
+
+        private void Salvar(bool bolContinuar_Novo)
         {
             ConexaoSqlClient objConexao = null;
 
@@ -93,6 +119,14 @@
                 o.Problema_Sugerido = textEdit_Problema_Sugerido.Text;
                 o.Salvar();
 
+                if (bolContinuar_Novo)
+                {
+                    // The dialog stays open, so the OK for the grid is given when it closes.
+                    bolRegistro_Gravado = true;
+                    Limpar();
+                    return;
+                }
+
                 // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
                 DialogResult = DialogResult.OK;
                 Close();
